Closing the facilitator window always goes back to self-service settings when the app state flag asks for it. A caller that wants the window closed and nothing more, for example because the user backs out, has no way to say so: the command ignores its parameter. Let a caller ask, through the command parameter, for a plain close that does not open the settings. A return that was pending at that moment must be dropped, so that it does not surface at some later, unrelated close. Callers that pass anything they pass today must see no difference.

Once the child window is closed, the command resolves IAppState and looks at ReturnToSelfServiceSettingsAfterSelectFacilitator. If it is false, the command stops. If it is true, the command sets it to false and executes ISelfServiceSettingsViewCommand. That flag is the only thing that decides the outcome. Execute takes an object called user, but nothing in this decision looks at it, so the code that triggers the close has no say in whether the settings come up afterwards.

That is awkward because the flag and the close belong to different moments. The flag is probably set when the user leaves the settings to pick a facilitator, while the close may happen for a different reason, such as backing out. A caller could clear the flag itself before closing, but then every such caller has to know about the shared state and about the order in which this command reads it. The decision belongs here, where the flag is already consumed.

The command parameter is the natural channel. I know the view model exposes this command as a plain ICommand, so an extra method or property on the concrete class would be out of reach for a binding, whereas a parameter passes through unchanged. I prefer a small enum to a bool or a string. A bare true says nothing at the call site, and it could collide with a value somebody already passes. A new enum type cannot be in use today, so recognising only its CloseOnly value leaves every existing argument, null included, on the present path. The other member, ReturnIfRequested, gives the default behaviour a name for callers that want to be explicit.

The main design question is what a plain close does to a flag that is set. Leaving it true would look harmless at first, but the next ordinary close would then find it and open the settings, long after the user turned away from them. So the plain close has to consume the flag just as the ordinary close does. This means the check for the mode goes after the reset and before the settings command: both modes share the early exit and the reset, and differ only in the last step.

Take Execute(null) with the flag true: now, and afterwards too, the window closes, the flag becomes false and the settings command runs. Take Execute(SingleUserFacilitatorCloseMode.CloseOnly) with the flag true: under the present lines the argument would be ignored and the settings would open; under the new ones the window closes, the flag becomes false and the command returns. With the flag false, both calls end at the early return, and no settings command is resolved.

There are two edges to keep in mind. The text "CloseOnly" passed as a string is not the enum value, so it still gets the ordinary return; a XAML binding has to supply the real member, for instance through x:Static, and I say so in the comment on the enum. And if CloseChildWindow throws, control leaves before the flag is read, in either mode, so a pending return survives a failed close. That is how it works today, and I think it is right, since a close that failed should not settle the question.

The header comment says that each time the flag is set the return happens once. With a plain close that is no longer true, because the return may not happen at all, so the wording becomes "at most once" and the parameter is described there. The remark at the early exit should also say that it covers both modes. Whichever view wants the plain close still has to pass the new value, and that wiring is separate from this command.

A test should use fakes for the app state and the settings command. With the flag true, CloseOnly must leave it false and never execute the settings command, and a following Execute(null) must not execute it either. Null, an arbitrary object and ReturnIfRequested must each execute it exactly once with the flag true. In all of these cases the child window must be closed.

@@ -3,7 +3,9 @@
  * Advanced on the messages object, removes the first view from "CPRegionName" if the region
  * exists, and closes the window. It then reads the shared app state flag. When the flag is set, it
  * clears the flag and runs the self-service settings view command, so each time the flag is set
- * the return happens once.
+ * the return happens at most once. With SingleUserFacilitatorCloseMode.CloseOnly as the command
+ * parameter the window is closed and the flag is cleared in the same way, but the settings view
+ * command does not run. Any other parameter, null included, keeps the return.
  */
 using Prism.Ioc;
 using Prism.Regions;
@@ -13,6 +15,24 @@
 
 namespace BriraTix.Authentication.Commands
 {
+    /// <summary>
+    /// Optional command parameter of <see cref="SingleUserFacilitatorCloseCommand"/>. In XAML pass
+    /// the member itself (x:Static); its name as plain text is not recognised.
+    /// </summary>
+    public enum SingleUserFacilitatorCloseMode
+    {
+        /// <summary>
+        /// Close the window and return to self-service settings if the app state asks for it.
+        /// This is also what happens without a parameter.
+        /// </summary>
+        ReturnIfRequested,
+
+        /// <summary>
+        /// Close the window only. A pending return to self-service settings is dropped.
+        /// </summary>
+        CloseOnly
+    }
+
     public class SingleUserFacilitatorCloseCommand : ISingleUserFacilitatorCloseCommand
     {
         private readonly ICustomLogger _customLogger;
@@ -37,6 +57,13 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Closes the facilitator window and returns to self-service settings if that is pending.
+        /// </summary>
+        /// <param name="user">
+        /// <see cref="SingleUserFacilitatorCloseMode.CloseOnly"/> to close without returning;
+        /// every other value is ignored.
+        /// </param>
         public void Execute(object user)
         {
             try
@@ -53,7 +80,8 @@
                 }
                 _containerProvider.Resolve<IShowChildWindow>().CloseChildWindow(_containerProvider);
                 IAppState state = _containerProvider.Resolve<IAppState>();
-                // When the flag is false the command ends here, with the window already closed.
+                // When the flag is false the command ends here in either mode, with the window
+                // already closed.
                 if (!state.ReturnToSelfServiceSettingsAfterSelectFacilitator)
                 {
                     return;
@@ -61,6 +89,11 @@
                 // The flag is reset before the settings command runs, so it is already false even
                 // if that command throws; the catch below logs the error.
                 state.ReturnToSelfServiceSettingsAfterSelectFacilitator = false;
+                // A plain close drops the pending return, so that a later close does not pick it up.
+                if (user is SingleUserFacilitatorCloseMode mode && mode == SingleUserFacilitatorCloseMode.CloseOnly)
+                {
+                    return;
+                }
                 _containerProvider.Resolve<ISelfServiceSettingsViewCommand>().Execute(null);
             }
             catch(Exception ex)
